The converter client can lose a good answer. If the converter writes more to standard output or standard error than a pipe holds, it stalls, sits out the full ten minutes and is then killed, so the caller gets a failure. When the converter does fail with a nonzero exit, nothing reaches our log, although its error text is available to us. Long output on either stream should no longer stall a call. A nonzero exit or a timeout should be logged with the converter's own recent error text. A call that runs out of time always counts as failed.

CallProcess redirects both standard output and standard error, starts the converter, and then waits for it to exit before it reads anything. Standard output is read only after the wait, and standard error is never read at all; the line that redirects it even carries the remark that it is not used yet. That order is the root of the problem, because a redirected stream is a pipe with a fixed buffer, and somebody has to empty it.

When the buffer is full, the converter's next write blocks until the other side reads. The other side is this method, sitting in WaitForExit, so each process waits for the other. The only way out is converterTimeout, which is ten minutes. After that the method logs the timeout and kills a converter that may have had nothing wrong with it. Standard error is the worse of the two, since no amount of patience empties it: a converter that prints many warnings there stalls even if its real answer is one short line.

The second gap follows from the same unread stream. On a nonzero exit code the method simply returns false, and the converter's explanation is thrown away with the process. The caller turns that into -1 or false, so someone looking at the log has no sign that a call failed, let alone why. Exceptions on our side are logged, which makes the silence about the converter's own failures stand out more.

Take a version query where the converter prints "7" as its first line and then some 200,000 characters of diagnostics on standard error before exiting with 0. At present the converter blocks part way through the diagnostics, the wait lasts 600,000 milliseconds, the process is killed, and the caller gets -1. With both streams read as they fill, the converter runs to its end, the output list holds "7", the exit code is 0, and the caller gets 7.

Now take a converter that writes the single line "Bad format" to standard error and exits with 1. The caller gets -1 or false at present, and the log stays empty. Afterwards the caller gets the same value, but the log has a message saying that the converter exited with code 1, for which arguments, followed by "Bad format" on its own line.

The smallest repair would be to read standard output to the end first and wait afterwards. I reject it for two reasons. It leaves standard error unread, so half of the stall remains, and a converter that hangs without closing its output would hold the read for ever, which takes the timeout out of play. The timeout has to stay the thing that bounds the wait, so the reading must happen beside it and not before it.

That leaves reading both streams in the background. I choose the line events of Process over tasks that read each stream to its end, because the result is a list of lines anyway and the events deliver lines, so nothing has to be split afterwards. They also deliver what has arrived so far, which matters on a timeout: a hung converter never reaches the end of its streams, yet whatever it has already complained about is exactly what I want in the log.

The events have one trap. WaitForExit with a time limit can return true while the last lines are still on their way to the handlers, so reading the list straight away could miss the first line of a very short run. Calling the overload without a limit afterwards waits for both streams to close as well, and only then do I look at the list. If the converter ever started a child that kept the pipe open, this second wait could last as long as that child does, but the present loop that reads until the end of the stream has the same property, so this is no step back.

The rules for results stay. The list is filled whenever the exit code is zero or positive and stays empty for a negative code, and only zero gives true. The background handler collects into a local list and results is pointed at it at the end. This is needed anyway, because a lambda cannot capture an out parameter, and it also removes the cast back from IEnumerable to List.

The timeout path deserves its own care. At present the code kills the process and goes straight on to read ExitCode, although Kill only asks for termination and the process may not be gone yet, in which case reading the exit code throws. I return false there directly and never ask for the code. The side effect is that a converter finishing by itself in the instant after the limit now counts as a failure, where it could slip through as a success before. That is the more honest reading of a limit, and the task says so.

The timeout message is written before the kill, as now, so that it survives if Kill throws. Its wording is unchanged when there is no error text and only gains a tail when there is some. After the kill I wait up to five seconds for the process to disappear, since a dying converter probably still holds its input file open and a caller might want to touch that file next. If it is still there after that, a further log message names its process id.

I do not want to keep all of standard error. The converter may run for minutes, and a noisy one could fill memory and then the log. Keeping the last fifty lines that are not blank is enough, because the reason for a failure usually comes at the end and a stack trace normally fits. The queue needs a lock, as the timeout message can be built while the handler is still adding lines. The output list needs none, as it is read only after both streams have closed.

One thing still has to be checked: whether some converters use a nonzero exit as an ordinary way to say that they do not recognise a file. If so, those calls now produce error entries where there were none. I think that is acceptable, since the message says precisely what happened. Several comments also need to follow the behaviour: the one at the top of the file, the summary of LatestVersion, which says that only the unparsable case is logged, and the summary of CallProcess. The summary of GetInfo gains a sentence on what a nonzero exit gives.

A test needs a small stand-in executable under the expected name in the converter folder. It should pin down that a few hundred kilobytes on either stream still give the right first line without a long delay, that exit code 1 with error text gives -1 and a log message containing both, and that sixty numbered error lines leave only the last fifty in that message. A run with very short output, repeated many times, would guard the second wait. The timeout is a fixed private field, so testing that path would need a way to shorten it, and I leave that out here.

@@ -2,8 +2,10 @@
  * Talks to job converters through a separate executable in the job converter folder, launched as a
  * child process with --command=name followed by quoted --key=value arguments. LatestVersion and
  * GetInfo build those arguments, run CallProcess and parse the first line the process writes to
- * standard output. Exceptions are logged, and any failure, whether a nonzero exit, empty output,
- * unparsable output or an exception, comes back as -1 or false instead of propagating. The
+ * standard output. Both output streams are read while the process runs, and the last lines of its
+ * standard error go to the log when it exits with a nonzero code or times out. Exceptions are
+ * logged too, and any failure, whether a nonzero exit, a timeout, empty output, unparsable output
+ * or an exception, comes back as -1 or false instead of propagating. The
  * converter folder and executable path are fixed at construction. The geodata and working folders
  * are read from application state on each call.
  */
@@ -32,6 +34,15 @@
         /// WaitForExit takes milliseconds, so this becomes 600,000 in CallProcess.
         /// </summary>
         private readonly TimeSpan converterTimeout = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// How long to wait for a killed converter to go away before giving up on it.
+        /// </summary>
+        private readonly TimeSpan killTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Only the last lines of standard error are kept for the log. The reason for a failure
+        /// usually comes at the end, and a noisy converter must not fill the memory or the log.
+        /// </summary>
+        private const int MaxErrorLines = 50;
 
         /// <summary>
         /// A client connecting to the old job converters - a set of dlls .NET framework specific
@@ -51,8 +62,8 @@
 
         /// <summary>
         /// Expects the first output line to be an invariant-culture short, so "7" gives 7. A
-        /// nonzero exit, empty output or an unparsable line gives -1, and the unparsable case is
-        /// logged first.
+        /// nonzero exit, empty output or an unparsable line gives -1. The nonzero exit and the
+        /// unparsable line are logged first, empty output is not.
         /// </summary>
         public short LatestVersion()
         {
@@ -78,7 +89,8 @@
         /// <summary>
         /// The first line is split on single spaces, so "Foo 3" gives type "Foo" and version 3. A
         /// line with no space throws after type has been set, so the method returns false with type
-        /// filled and version still -1.
+        /// filled and version still -1. A nonzero exit is logged and gives false with type null
+        /// and version -1.
         /// </summary>
         public bool GetInfo(string inputPath, out string type, out short version)
         {
@@ -120,8 +132,11 @@
         }
 
         /// <summary>
-        /// Returns true only when the process exits with code 0. results holds the stdout lines
-        /// whenever the exit code is not negative, and stays an empty list otherwise.
+        /// Returns true only when the process exits in time with code 0. results holds the stdout
+        /// lines whenever it exits in time and the exit code is not negative, and stays an empty
+        /// list otherwise. Both streams are read while the process runs, because a full pipe would
+        /// block the converter until the timeout. A nonzero exit or a timeout is logged together
+        /// with the last stderr lines.
         /// </summary>
         private bool CallProcess(string command, out IEnumerable<string> results, params string[] args)
         {
@@ -136,30 +151,95 @@
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.CreateNoWindow = true;
                 p.StartInfo.RedirectStandardOutput = true;
-                p.StartInfo.RedirectStandardError = true; // not used yet
+                p.StartInfo.RedirectStandardError = true;
                 p.StartInfo.ErrorDialog = false;
+
+                var outputLines = new List<string>();
+                var errorLines = new Queue<string>();
+                p.OutputDataReceived += (sender, e) =>
+                {
+                    // null marks the end of the stream
+                    if (e.Data != null)
+                    {
+                        outputLines.Add(e.Data);
+                    }
+                };
+                p.ErrorDataReceived += (sender, e) => AddErrorLine(errorLines, e.Data);
+
                 p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
                 if (!p.WaitForExit((int)converterTimeout.TotalMilliseconds))
                 {
-                    log.Error("Timeout! waiting for " + p.StartInfo.Arguments + " to complete");
-                }
-                // A process still running after the timeout is killed rather than left running.
-                if (!p.HasExited)
-                {
-                    p.Kill();
-                }
+                    // Logged before the kill, so the message is there even if the kill throws.
+                    log.Error("Timeout! waiting for " + p.StartInfo.Arguments + " to complete" + DescribeErrors(errorLines));
+                    StopProcess(p);
+                    return false;
+                }
+                // The overload with a time limit can return before the last lines have arrived,
+                // this one also waits for both streams to close.
+                p.WaitForExit();
+
                 if (p.ExitCode >= 0)
                 {
-                    using (var output = p.StandardOutput)
-                    {
-                        while (!output.EndOfStream)
-                        {
-                            var line = output.ReadLine();
-                            (results as List<string>).Add(line);
-                        }
-                    }
+                    results = outputLines;
+                }
+                if (p.ExitCode != 0)
+                {
+                    log.Error("Converter exited with code " + p.ExitCode + " for " + p.StartInfo.Arguments + DescribeErrors(errorLines));
                 }
                 return (p.ExitCode == 0);
+            }
+        }
+
+        /// <summary>
+        /// A process still running after the timeout is killed rather than left running. Kill only
+        /// requests the termination, so this waits a little for the process to be gone.
+        /// </summary>
+        private void StopProcess(Process p)
+        {
+            // It can have finished by itself just after the timeout.
+            if (!p.HasExited)
+            {
+                p.Kill();
+            }
+            if (!p.WaitForExit((int)killTimeout.TotalMilliseconds))
+            {
+                log.Error("Converter process " + p.Id + " is still running after being killed");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last MaxErrorLines lines. Blank lines and the null that marks the end of the
+        /// stream are skipped.
+        /// </summary>
+        private static void AddErrorLine(Queue<string> errorLines, string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return;
+            }
+            // On a timeout the lines are read for the log while more can still arrive.
+            lock (errorLines)
+            {
+                errorLines.Enqueue(line);
+                if (errorLines.Count > MaxErrorLines)
+                {
+                    errorLines.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tail of a log message holding the collected stderr lines, or "" if there are none.
+        /// </summary>
+        private static string DescribeErrors(Queue<string> errorLines)
+        {
+            lock (errorLines)
+            {
+                return errorLines.Count == 0
+                    ? string.Empty
+                    : ", error output:" + Environment.NewLine + string.Join(Environment.NewLine, errorLines);
             }
         }
     }
